When an anbar type is chosen in the anbar list, the grid hides every Groh column that the type does not flag for display, and sometimes the counterpart anbar column too. A user who needs one of those values has no way to bring the column back while keeping the type filter. Plain F12 is recognised by this form but does nothing.

Let F12 show the columns the type hides, and hide them again on the next press, without reloading the list. The choice should hold when another type is picked while the form is open. Until F12 is pressed, everything should look as it does today.

The column layout of this list is decided in one place, codehaViewAnbarType_OnCodeAnbarTypeChange. When SN_tbl_IvAnbarType is positive, each of the eight Groh columns takes its Visible value straight from the matching flag on the type. The counterpart column, clmnAnbarMoghabel, is hidden when both linked type keys are 0 and the form is not in selection mode. After that the handler calls FetchList.

The gap is that the type's flags are the final word. They describe what is usually worth showing for a kind of document, but they also remove the only view of those values in this grid. Somebody checking one Groh value on a filtered list has to clear the type, which brings all nine columns back but also reloads the grid under a different filter. Filtering and column layout are tied together when the user wants to change only one of them.

The key handler already has a natural slot for this. The last branch in frmAnbarList_KeyDown tests F12Key and has an empty body, and the comment on the Ctrl+F12 branch says outright that plain F12 does nothing. Using that key takes no shortcut away from another command in this chain. The base form may treat F12 in its own way, which still has to be checked, but nothing in this branch competes with it.

To toggle the columns later, the form has to know which ones the current type holds back. The handler has that knowledge only while it runs, because ivType is a parameter and each result goes directly into a Visible property. Reading Visible back afterwards is no substitute: once everything is shown, a column the type wants and a column the user forced on look the same. So I need a small piece of state that separates the type's decision from what is on screen.

I considered keeping the last ivType and recomputing the layout on each press. That would need an answer for the time before any type has arrived, and it would repeat the rule for the counterpart column or force the whole handler to be split. Looking the type up again from the typed code is worse, since it repeats a lookup just to change the layout. Remembering the columns themselves is smaller: a list called ColumnsHiddenByType, plus a flag, IsShowAllColumnByUser, for the user's choice.

Calling the type change handler again from the key is also tempting, but it ends in FetchList. Showing a column that the grid already has should not cost a reload, and a reload could disturb the user's place in the list. The toggle therefore touches only the Visible property of the remembered columns.

With the list in place, the eight if and else blocks become eight calls to one helper, FetchVisibleColumnByType. It records the column when the type does not want it, then sets Visible to the type's answer or the user's choice. This is not tidying for its own sake: every one of those blocks would otherwise need the same recording step and the same extra condition, and forgetting one of them would leave a column that F12 cannot reach.

The counterpart rule has to be turned around, because the helper takes a reason to show rather than a reason to hide. Today the column is hidden when Gabegaei is 0 and Tolid is 0 and the form is not in selection mode. The opposite is that Gabegaei is not 0, or Tolid is not 0, or the form is in selection mode. With Gabegaei 0 and Tolid 5 the column is shown under both forms of the rule, and with both keys 0 in normal mode it is withheld under both.

Take a type whose only false flag is Groh3ShowList, with Tolid key 5. Under the present lines clmnGroh3 is hidden, the rest are visible, and F12 changes nothing. Under the new lines choosing the type gives the same picture, with clmnGroh3 as the single remembered column. The first F12 makes it visible, and the second hides it again. The other eight columns are never touched by the key.

Now take a second type with Groh1ShowList and Groh2ShowList false, picked while the user has everything shown. The list is cleared at the start of the handler, so clmnGroh3 is forgotten, and clmnGroh1 and clmnGroh2 are recorded. Both are still displayed, because the user's choice is on. The next F12 hides exactly those two. Without the clearing step, that press would also hide clmnGroh3, which the second type does want.

When no valid type is chosen, the handler goes into its other branch, which makes all nine columns visible. The list has already been emptied by then, so it holds nothing and F12 has nothing to act on. I make such a press return before it flips the flag. Otherwise the user could press F12, see no effect, and later find that a newly chosen type ignores its own flags for no apparent reason.

The choice lives only as long as the form. I do not save it next to other form options, because that would mean a new stored setting, and a list that silently opens with every column after one key press days earlier would be confusing. The flag starts as false, so the helper's result equals the type's answer until the first effective press, and an opening list looks as it does now. The callers that open this form pass a list kind, in some cases with a type code, and neither is affected.

Two things deserve a check by hand. One is hiding a column that contains the current cell: the grid has to move that cell, and in selection mode I want to be sure that several selected rows stay selected. The other is anything that follows the visible columns, such as printing, which would probably pick up the extra ones while they are shown. That seems the sensible result, but it should be confirmed.

A test should pin the visibility of all nine columns for a type with mixed flags before F12, after one press and after two. It should cover the counterpart column with both keys 0, in normal mode and in selection mode, where it must stay visible through both presses. It should also cover a change of type while everything is shown, and a press with no type chosen followed by choosing one, where the type's flags must still apply. Finally, it should confirm that FetchList runs once per type change and not at all on F12, and that Ctrl+F12 still reaches its own branch first. The comments that call plain F12 idle, or say the flags alone decide, have to be corrected along with the behaviour.

@@ -8,6 +8,8 @@
  * control through RoleManage from IsInRole results. The New button and the F3/F2 keys go through
  * btnNew_Click: in selection mode it returns the selected rows' ids and closes, and otherwise it
  * validates the anbar and anbar type codes and opens an insert-mode frmAnbarArticle.
+ * The selected anbar type decides which Groh columns and whether the counterpart column are
+ * shown; the F12 key shows the columns that the type hides and hides them again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,64 +35,45 @@
     public partial class frmAnbarList : GeneralFRM.AminControl.FormAmin {
 
         /// <summary>
+        /// Columns that the selected anbar type does not want shown. It is rebuilt on every type
+        /// change and stays empty while no valid type is chosen.
+        /// </summary>
+        private readonly List<DataGridViewColumn> ColumnsHiddenByType = new List<DataGridViewColumn>();
+
+        /// <summary>
+        /// True while the user has asked with F12 to see the columns in ColumnsHiddenByType too.
+        /// It is kept across type changes, but only as long as the form is open.
+        /// </summary>
+        private bool IsShowAllColumnByUser = false;
+
+        /// <summary>
         /// Runs when the anbar type selection changes. A positive SN_tbl_IvAnbarType means a real
         /// type was chosen, and then each Groh column follows that type's matching GrohNShowList
-        /// flag. Otherwise all columns are shown. In both branches FetchList runs at the end, so
-        /// the grid reloads under the new type.
+        /// flag, unless the user has asked with F12 to see every column. Otherwise all columns are
+        /// shown. In both branches FetchList runs at the end, so the grid reloads under the new
+        /// type.
         /// </summary>
         private void codehaViewAnbarType_OnCodeAnbarTypeChange(CL.EntityClasses.Anbar.IvAnbarType ivType) {
+            // The columns held back by the previous type say nothing about the new one.
+            ColumnsHiddenByType.Clear();
             if (ivType.SN_tbl_IvAnbarType > 0) {
-                // Each of the eight blocks that follow sets one column's Visible to its flag, so a
-                // type with Groh3ShowList false hides only clmnGroh3.
-                if (ivType.Groh1ShowList) {
-                    clmnGroh1.Visible = true;
-                } else {
-                    clmnGroh1.Visible = false;
-                }
-                if (ivType.Groh2ShowList) {
-                    clmnGroh2.Visible = true;
-                } else {
-                    clmnGroh2.Visible = false;
-                }
-                if (ivType.Groh3ShowList) {
-                    clmnGroh3.Visible = true;
-                } else {
-                    clmnGroh3.Visible = false;
-                }
-                if (ivType.Groh4ShowList) {
-                    clmnGroh4.Visible = true;
-                } else {
-                    clmnGroh4.Visible = false;
-                }
-                if (ivType.Groh5ShowList) {
-                    clmnGroh5.Visible = true;
-                } else {
-                    clmnGroh5.Visible = false;
-                }
-                if (ivType.Groh6ShowList) {
-                    clmnGroh6.Visible = true;
-                } else {
-                    clmnGroh6.Visible = false;
-                }
-                if (ivType.Groh7ShowList) {
-                    clmnGroh7.Visible = true;
-                } else {
-                    clmnGroh7.Visible = false;
-                }
-                if (ivType.Groh8ShowList) {
-                    clmnGroh8.Visible = true;
-                } else {
-                    clmnGroh8.Visible = false;
-                }
-                // The counterpart column is hidden only when both linked type keys are 0 and the
-                // form is not in selection mode. Example: Gabegaei key 0 and Tolid key 5 shows the
-                // column; both keys 0 in normal mode hides it; both keys 0 in selection mode shows
-                // it.
-                if (ivType.FK_tbl_IvAnbarTypeGabegaei == 0 && ivType.FK_tbl_IvAnbarTypeTolid == 0&&CurrentAnbarListFormSelectMode!= AnbarListFormSelectMode.ForSelectAnbarList) {
-                    clmnAnbarMoghabel.Visible = false;
-                } else {
-                    clmnAnbarMoghabel.Visible = true;
-                }
+                // Each call hands one column its flag, so a type with Groh3ShowList false holds
+                // back only clmnGroh3.
+                FetchVisibleColumnByType(clmnGroh1, ivType.Groh1ShowList);
+                FetchVisibleColumnByType(clmnGroh2, ivType.Groh2ShowList);
+                FetchVisibleColumnByType(clmnGroh3, ivType.Groh3ShowList);
+                FetchVisibleColumnByType(clmnGroh4, ivType.Groh4ShowList);
+                FetchVisibleColumnByType(clmnGroh5, ivType.Groh5ShowList);
+                FetchVisibleColumnByType(clmnGroh6, ivType.Groh6ShowList);
+                FetchVisibleColumnByType(clmnGroh7, ivType.Groh7ShowList);
+                FetchVisibleColumnByType(clmnGroh8, ivType.Groh8ShowList);
+                // The counterpart column is held back only when both linked type keys are 0 and
+                // the form is not in selection mode. Example: Gabegaei key 0 and Tolid key 5 shows
+                // the column; both keys 0 in normal mode holds it back; both keys 0 in selection
+                // mode shows it.
+                bool showAnbarMoghabel = ivType.FK_tbl_IvAnbarTypeGabegaei != 0 || ivType.FK_tbl_IvAnbarTypeTolid != 0
+                    || CurrentAnbarListFormSelectMode == AnbarListFormSelectMode.ForSelectAnbarList;
+                FetchVisibleColumnByType(clmnAnbarMoghabel, showAnbarMoghabel);
             } else {
                 // With no valid type (serial 0 or less) there are no flags to filter by, so all
                 // nine columns are made visible.
@@ -107,6 +90,33 @@
             // Reached from both branches, after visibility is settled, so the reload happens with
             // the final column layout.
             FetchList();
+        }
+
+        /// <summary>
+        /// Applies the anbar type's decision to one column. A column the type does not want is
+        /// remembered for F12, and it is still shown while the user has asked for every column.
+        /// </summary>
+        void FetchVisibleColumnByType(DataGridViewColumn column, bool showByType) {
+            if (!showByType) {
+                ColumnsHiddenByType.Add(column);
+            }
+            column.Visible = showByType || IsShowAllColumnByUser;
+        }
+
+        /// <summary>
+        /// Shows the columns that the selected anbar type hides, or hides them again. Only the
+        /// layout changes; the list is not fetched again.
+        /// </summary>
+        void ChangeShowAllColumn() {
+            // With nothing held back the key would have no visible effect, so the choice is left
+            // as it is instead of changing unnoticed and surprising the user on the next type.
+            if (ColumnsHiddenByType.Count == 0) {
+                return;
+            }
+            IsShowAllColumnByUser = !IsShowAllColumnByUser;
+            foreach (DataGridViewColumn column in ColumnsHiddenByType) {
+                column.Visible = IsShowAllColumnByUser;
+            }
         }
 
         /// <summary>
@@ -559,7 +569,7 @@
         /// <summary>
         /// An else-if chain, so each key event triggers at most one action and the first match
         /// wins. F3 always calls btnNew_Click, while F2 does so only in selection mode. F4 and
-        /// Space both open edit.
+        /// Space both open edit. Plain F12 shows or hides the columns the anbar type holds back.
         /// </summary>
         private void frmAnbarList_KeyDown(object sender, KeyEventArgs e) {
             if (cynevoControl.KeyDownManage.F3Key(e)) {//جدید
@@ -581,7 +591,7 @@
             } else if (cynevoControl.KeyDownManage.F12ControlKey(e)) {
                 // Ctrl+F12 opens the user action log for the current row's id. It does nothing
                 // when there is no current row or the tag is not an IvAnbarListForShow. It is
-                // tested before the plain F12 branch at the end, which does nothing.
+                // tested before the plain F12 branch at the end, which only changes the columns.
                 if (GridView.CurrentRow != null && GridView.CurrentRow.Tag != null && GridView.CurrentRow.Tag is CL.EntityClasses.Anbar.IvAnbarListForShow) {
                     InOutKarbarLog.ShowUserLogShowAmaliat(this, UserLogShowAmaliatListFormType.AnbarList, (GridView.CurrentRow.Tag as CL.EntityClasses.Anbar.IvAnbarListForShow).SN_tbl_IvAnbarList);
                 }
@@ -607,7 +617,8 @@
                 RefrshNumAnbarList();
             } else if (cynevoControl.KeyDownManage.CtrlK(e)) {//انتقال به فرم مراحل تولید در فرم انبار
                 toolStripFormTolidKala_Click(null, null);
-            } else if (cynevoControl.KeyDownManage.F12Key(e)) {
+            } else if (cynevoControl.KeyDownManage.F12Key(e)) {//نمایش یا پنهان کردن ستونهای پنهان شده توسط نوع برگه
+                ChangeShowAllColumn();
             }
         }
     }
